The parameter sets this adapter produces for identities, entities and snapshots are not settled when they are requested. They are worked out only when somebody walks them, so a set requested earlier can carry values the object took on later, and a second walk can differ from the first. A broken object also fails far from the call, possibly after some parameters have been handed out. A requested set should hold the values of that moment and fail, if it must, at the request. Names, order, values and nulls stay as they are.

Both ToDbParameters overloads that do real work, the one for IdentidadeReceitaContratoOperacional and the one for ReceitaContratoOperacional, are written with yield return. Calling either of them therefore runs none of its body. The caller receives a sequence that still holds a reference to the object and reads its members as the sequence is walked. The snapshot overload is an ordinary method, but it only casts and returns what the entity overload gives it, so its result is deferred in the same way.

That is the wrong contract for something that is meant to turn an object into a row. The set should describe the entity at the moment it is requested. Take an entity with recipe 7, service order 3, operation 2, no controller number, a dosage of 12.5 and no product total. Someone asks for its parameters, the dosage becomes 20, and then the sequence is walked. Under the present lines the dosage parameter comes out as 20, although it was 12.5 when the set was requested. With a filled collection it comes out as 12.5. Whether the entity lets its dosage change is something I still have to check, but the adapter should not depend on the answer.

The second effect does not need any mutation at all. Suppose an identity has recipe 7 but a null ContratoOperacional. Its constructor probably prevents that, yet it shows the ordering well. Today the call succeeds, the walk hands out idrecipe with 7, and only the next step throws a NullReferenceException, by which time the consumer may be halfway through filling a command. Once the whole set is built first, the same exception is thrown by the call itself and no partial set ever gets out. The same holds for a null argument, which today goes unnoticed until the first step of the walk.

I want to fix this inside the adapter rather than ask consumers to call ToList on what they get. The deferral is created here, and every consumer would have to know about it. Keeping the iterators and wrapping them in an eager outer method would also work, but it would need an extra private method per overload for three and six values. Building the collection directly is shorter and leaves nothing deferred. For the identity an array is enough because the three columns are fixed. For the entity I start a List from the identity parameters and add the three optional columns, so the key columns are still defined in one place only.

The return type stays IEnumerable of DbParameterDefinition, so signatures and interface implementations are untouched. The repository takes a find-one factory typed on ReceitaContratoOperacionalSnapshot and IdentidadeReceitaContratoOperacional, so the identity overload probably supplies the lookup key. That use should see the same three names and values as before. The order also stays the same: idrecipe, idorderservice, idoperation, then controlling_number, dosage and total_product.

Nulls need care because the optional columns rely on them. The null-conditional reads stay exactly as they are, so the entity in my example still yields six parameters, with null for controlling_number and total_product. A missing value must not turn into a missing parameter, because the statement probably expects every name to be present.

There are two differences a caller could notice beyond the timing. Walking the result twice now returns the same definitions instead of building new ones on each pass, which is what makes the two walks agree. The work is also done even if nobody walks the result, but for at most six small values that cost does not matter. The snapshot overload needs no new logic, since the cast still picks the entity overload and its result is now already filled. I only want its comment and the header to state the guarantee, so that nobody brings the iterators back for brevity.

A test should request the parameters of an entity, walk them twice, and check that both passes give the same six definitions in the same order, with nulls where the optional values are missing. A second test should pass a null identity and expect the exception from the call, without enumerating anything. If the entity does turn out to be mutable, a third should change the dosage after the request and still find 12.5. The snapshot overload deserves the first check as well, because it depends on the entity overload for the guarantee.

@@ -5,6 +5,9 @@
  * operation. The controller number, dosage and product total are all optional and map to nullable
  * columns. The snapshot subclass adds the row version read from the table. It is what the reader
  * produces and what the snapshot overload writes.
+ *
+ * Parameter sets are complete when ToDbParameters returns. They hold the values the object had at
+ * the time of the call, and an object that cannot be converted fails in the call itself.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoReceitaContratoOperacional;
@@ -51,29 +54,37 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceitaContratoOperacional value)
         {
-            yield return new DbParameterDefinition("idrecipe", value.Receita.Valor);
-            // The contract part of the identity is flattened into two columns that together match
-            // the key of the operational contract table.
-            yield return new DbParameterDefinition("idorderservice", value.ContratoOperacional.OrdemServico.Valor);
-            yield return new DbParameterDefinition("idoperation", value.ContratoOperacional.Operacao.Valor);
+            // An array rather than an iterator, so that the key is read now and never handed out
+            // in part.
+            return new[]
+            {
+                new DbParameterDefinition("idrecipe", value.Receita.Valor),
+                // The contract part of the identity is flattened into two columns that together
+                // match the key of the operational contract table.
+                new DbParameterDefinition("idorderservice", value.ContratoOperacional.OrdemServico.Valor),
+                new DbParameterDefinition("idoperation", value.ContratoOperacional.Operacao.Valor)
+            };
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ReceitaContratoOperacional value)
         {
-            foreach (var parameter in ToDbParameters(value.Identidade))
-                yield return parameter;
-
-            // Null-conditional access writes a null column for each missing optional value,
-            // mirroring how the reader turns null back into default.
-            yield return new DbParameterDefinition("controlling_number", value.NumeroControlador?.Valor);
-            yield return new DbParameterDefinition("dosage", value.Dosagem?.Valor);
-            yield return new DbParameterDefinition("total_product", value.TotalProduto?.Valor);
+            // The list is filled before it is returned, so a later change to the entity does not
+            // reach parameters that were already requested. The key columns come first.
+            return new List<DbParameterDefinition>(ToDbParameters(value.Identidade))
+            {
+                // Null-conditional access writes a null column for each missing optional value,
+                // mirroring how the reader turns null back into default.
+                new DbParameterDefinition("controlling_number", value.NumeroControlador?.Valor),
+                new DbParameterDefinition("dosage", value.Dosagem?.Valor),
+                new DbParameterDefinition("total_product", value.TotalProduto?.Valor)
+            };
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ReceitaContratoOperacionalSnapshot value)
         {
             // The cast selects the entity overload; calling ToDbParameters on the snapshot
-            // directly would resolve to this method and recurse.
+            // directly would resolve to this method and recurse. The entity overload returns a
+            // filled list, so the values of the snapshot are fixed here as well.
             return ToDbParameters((ReceitaContratoOperacional)value);
         }
     }
